DetailedAssetBlockCosts claims to give a downtime cost that depends on the mission failure classification, yet it reports zero for every outage and offers no way to supply rates. Any study using it silently treats downtime as free. Make it usable: callers should be able to set incremental rates per unavailable asset for Mission Essential and Mission Additional, ask for the cost under either level, and choose the essential share used to blend them in the existing two-argument cost. Count everything as essential by default, reject shares outside 0 to 1, and keep the cost at zero until rates are set.

The summary on DetailedAssetBlockCosts promises a downtime cost that depends on the mission failure classification, described as an interpolation between Mission Essential and Mission Additional. The body of GetDowntimeCost does none of that. It counts a local variable up to numberOfAssetsUnavailable, throws the count away and returns 0.0. The duration argument is never read at all, so an outage of an hour and an outage of a year come out the same.

The cause sits one step earlier, in the constructor. It builds one inner list per unavailable asset, but each is created with a capacity of 3 and left empty. Capacity is only reserved space, so reading any element would throw. The outer list is private and the class has no method that writes a rate into it. Even a correct summation in GetDowntimeCost would therefore have nothing to sum.

This matters because a zero is a plausible answer. CostSummary adds GetDowntimeCost for blockEvent.CriticallyUnavailable and blockEvent.DeltaT into a critical downtime total, and Criticality asks for the cost of one asset over a duration of 1.0 when it compares blocks. Both go through the AssetBlockCosts type, so a detailed block handed to either would quietly look free instead of failing. Wrong totals of that kind are hard to spot.

I first settle how many levels to hold. The capacity of 3 hints at a third value, but the class summary names only Mission Essential and Mission Additional, and nothing beside the list says what a third would mean. Inventing a meaning would be worse than leaving it out. I hold exactly two rates per asset, both starting at 0.0, and describe the two levels with a small enum whose order matches the inner list.

The enum is nested inside DetailedAssetBlockCosts instead of standing beside it in the namespace. Only this class gives the classification a meaning today, and nesting avoids a clash with any similarly named type that the wider program may already have. The cost is a slightly longer name at the call site, which I accept. If another cost class ever needs the same levels, moving it out is a deliberate step for that moment.

For supplying rates I reuse the name SetIncrementalDowntimeCost, because the simulation setup already calls that on FlatAssetBlockCosts with asset numbers 1 and 2. Keeping the numbering one-based means a caller moving from flat to detailed costs only adds the classification. An asset number of 0, or one above the configured maximum, reaches the list indexer and throws an out-of-range exception. I prefer that to silently dropping a rate somebody meant to set.

The existing signature takes a count and a duration, with no classification, and it has to stay because callers work through the base class. So the two-argument method needs some rule for combining the levels. The class summary already supplies one: sum each level separately, then interpolate. I make the weight a property, MissionEssentialFraction, where 1.0 is all essential and 0.0 is all additional. A third overload parameter on the base method would force the question on callers that have no classification to give.

The default for that fraction needs a decision. A half-and-half split looks neutral but is an invented number that would halve anyone's essential rates without warning. I choose 1.0. The main summation in CostSummary passes a count named CriticallyUnavailable, so charging those assets at the essential rate is the closest reading. The consequence is that additional rates have no effect on the blended cost until the fraction is lowered, and the property comment says so.

The summation itself goes into a new overload that takes the classification. It walks from asset 1 to the requested count and adds that asset's rate times the duration. Counts above the number of configured assets reuse the last rate, so a third failure in a two-rate block still costs something. Stopping at the maximum would make further failures free, which is the very fault being fixed. The two-argument method calls this overload twice and blends the results, so the rule lives in one place.

Take a block built for 2 assets, with essential rates of 10 and 20 and additional rates of 2 and 4, a fraction of 0.25, and 3 assets down for a duration of 4. Today the answer is 0.0, and those rates cannot even be entered. With the new code the essential sum is 10 plus 20 plus 20, times 4, which is 200. The additional sum is 2 plus 4 plus 4, times 4, which is 40. The blend is 50 plus 30, giving 80. Left at the default fraction, the same block gives 200.

Existing behaviour is preserved where nobody sets rates. Every rate begins at 0.0, so for any ordinary finite duration the sums are zero and so is the blend. A block built for 0 assets needs explicit care: today asking it for 1 asset over a duration of 4 returns 0.0, whereas clamping to a maximum of 0 would index an empty list at minus one and throw. The overload returns zero early when no rates are held. A zero or negative count never enters the loop, so it also yields 0.0, as now.

The fraction is the one input where a bad value would produce a believable wrong cost. A share of 25 entered as a percentage would multiply the essential cost by 25 and subtract 24 times the additional one. I reject anything outside 0 to 1 with an ArgumentOutOfRangeException, which needs the System import. The condition is written as a negated range check so that NaN fails it too, since NaN compares false on both sides. The limits 0.0 and 1.0 themselves are accepted.

Tests should pin the worked example: 200 under the essential classification, 40 under the additional one, 80 blended at 0.25 and 200 at the default. They should also cover a fresh block returning 0.0, a block for 0 assets returning 0.0 when asked for 1, and the property throwing for minus 0.1, 1.1 and NaN while keeping its earlier value. One check that setting asset 1 leaves asset 2 alone would guard the one-based indexing.

I leave the wiring alone. The simulation setup constructs FlatAssetBlockCosts, and whether a study should offer classified rates is a separate question about its inputs. The base class contract is also unchanged, so a detailed block can be passed wherever an AssetBlockCosts is expected. Whoever connects it should check that rates are scaled to the same time unit as the duration, because this class simply multiplies the two and has no notion of hours or years.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ALVERO.SALVO.Utils;
 
@@ -215,9 +216,29 @@
     /// DetailedAssetBlockCosts gives a downtime cost dependent on the mission failure classification and can be 
     /// considered representative of an interpolation between the microcosmic levels of Mission Essential and 
     /// Mission Additional as available being separately summed.
+    /// The weight of the interpolation is set by MissionEssentialFraction.
     /// </summary>
     public class DetailedAssetBlockCosts : AssetBlockCosts
     {
+        #region Mission classification
+        /// <summary>
+        /// Level at which unavailability is charged. The values index the rates held for each
+        /// unavailable asset.
+        /// </summary>
+        public enum MissionClassification
+        {
+            /// <summary>
+            /// Charged at the Mission Essential rate
+            /// </summary>
+            MissionEssential = 0,
+
+            /// <summary>
+            /// Charged at the Mission Additional rate
+            /// </summary>
+            MissionAdditional = 1
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -225,39 +246,106 @@
         /// <param name="maxAssetsUnavailable">Maximum number of assets unavailable</param>
         public DetailedAssetBlockCosts(int maxAssetsUnavailable) : base()
         {
-            // Each inner list is created empty with a capacity of 3, and nothing is stored in it
-            // here.
+            // All unavailability is charged as Mission Essential until told otherwise.
+            m_missionEssentialFraction = 1.0;
+
+            // Each inner list holds one rate per MissionClassification value, all starting at
+            // zero.
             m_unavailabilityCosts = new List<List<double>>();
             for (int i = 0; i < maxAssetsUnavailable; ++i)
             {
-                List<double> v = new List<double>(3);
+                List<double> v = new List<double> { 0.0, 0.0 };
                 m_unavailabilityCosts.Add(v);
             }
         }
 
-        /// <summary>
-        /// Get the downtime cost
+        #endregion
+
+        #region Downtime costs
+        /// <summary>
+        /// Share of unavailability charged at the Mission Essential rate, from 0 to 1. The rest is
+        /// charged at the Mission Additional rate, which has no effect at the default of 1.
+        /// </summary>
+        public double MissionEssentialFraction
+        {
+            get
+            {
+                return m_missionEssentialFraction;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Mission essential fraction must be between 0 and 1.");
+                }
+                m_missionEssentialFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// Set incremental downtime cost for the given index and classification
+        /// </summary>
+        /// <param name="assetUnavailable">Number of assets unavailable (one-based)</param>
+        /// <param name="classification">Mission classification the cost applies to</param>
+        /// <param name="cost">Incremental cost of downtime</param>
+        public void SetIncrementalDowntimeCost(int assetUnavailable, MissionClassification classification, double cost)
+        {
+            m_unavailabilityCosts[assetUnavailable - 1][(int)classification] = cost;
+        }
+
+        /// <summary>
+        /// Get the downtime cost with all unavailability charged at a single classification
+        /// </summary>
+        /// <param name="numberOfAssetsUnavailable">Number of assets unavailable</param>
+        /// <param name="duration">Duration of unavailability</param>
+        /// <param name="classification">Mission classification to charge at</param>
+        /// <returns>Cost of downtime</returns>
+        public double GetDowntimeCost(int numberOfAssetsUnavailable, double duration, MissionClassification classification)
+        {
+            double cost = 0.0;
+            int maxAssetsUnavailable = m_unavailabilityCosts.Count;
+            if (maxAssetsUnavailable == 0)
+            {
+                // No rates are held, so there is nothing to charge.
+                return cost;
+            }
+
+            // Counts beyond the maximum reuse the last rate.
+            for (int i = 1; i <= numberOfAssetsUnavailable; ++i)
+            {
+                int idx = i <= maxAssetsUnavailable ? i : maxAssetsUnavailable;
+                cost += m_unavailabilityCosts[idx - 1][(int)classification] * duration;
+            }
+
+            return cost;
+        }
+
+        /// <summary>
+        /// Get the downtime cost, interpolated between the two mission classifications
         /// </summary>
         /// <param name="numberOfAssetsUnavailable">Number of assets unavailable</param>
         /// <param name="duration">duration of unavailability</param>
         /// <returns>Returns downtime penalty costs</returns>
         public override double GetDowntimeCost(int numberOfAssetsUnavailable, double duration)
         {
-            int i = 0;
-            while (i < numberOfAssetsUnavailable)
-            {
-                ++i;
-            }
-
-            return 0.0;
+            double essentialCost = GetDowntimeCost(numberOfAssetsUnavailable, duration, MissionClassification.MissionEssential);
+            double additionalCost = GetDowntimeCost(numberOfAssetsUnavailable, duration, MissionClassification.MissionAdditional);
+
+            return m_missionEssentialFraction * essentialCost + (1.0 - m_missionEssentialFraction) * additionalCost;
         }
         #endregion
 
         #region Private data
         /// <summary>
-        /// Unavailability costs
+        /// Unavailability costs, per unavailable asset and then per mission classification
         /// </summary>
         private List<List<double>> m_unavailabilityCosts;
+
+        /// <summary>
+        /// Share of unavailability charged as Mission Essential
+        /// </summary>
+        private double m_missionEssentialFraction;
         #endregion
     }
 }
